The order barcode slip gives staff a barcode and a total but never prints the order number, so without a scanner a slip cannot be matched to its order bill. Print the order number on the slip, plus the car number when the order has one, worded as on the bill. The bill itself must come out exactly as it does today.

The slip encodes `_table.saledate + _table.check_num` as a CODE39 barcode, draws a line and goes on to the total under message 6930. The check number therefore reaches the paper only through the barcode row; no text row of ours carries it. Someone holding two slips with the same total has to scan them to tell which order each belongs to. The order bill already solves this: it prints message 7071 followed by `# ` and `MaskCheckNo(_table.check_num)`, preceded by a car number line under message 6585 when `CarNumber` is not blank.

I want the slip to use the same wording and the same masking, so I move those bill rows into one small method and call it from both places. Writing the two lines again inside the slip would be shorter, but the masking could then drift: a later change to how the bill shows the number would leave the slip showing something else. I leave the table name out. On the bill it comes from the first row of `Tables[0]` and goes through `GetTableName`, whereas the check number and car number come straight from `_table`, which the slip already uses.

Position and printer state need some care. The bill sets `FORMAT` to `NEAR` just before this block. I keep that row in the bill and out of the shared method, so the slip keeps whatever alignment it has at that point. On the slip the new rows go after the line under the barcode and before the existing `FONT1` row. The barcode is then emitted in the same state as now, and the total still starts from `FONT1` even though the shared rows end in `BOLD3`. On the bill the next row sets `BOLD5`, as it does today.

Take an order with `saledate` "20240105", `check_num` "0042" and `CarNumber` "12-345". Today the slip's rows run from the barcode and the line straight to `FONT1` and the total. Afterwards four rows sit between them: `BOLD2`, the car number text ending in ` : 12-345`, `BOLD3`, and the order number text ending in whatever `MaskCheckNo` returns for "0042". With `CarNumber` empty or only spaces, just the last two appear. The barcode content is "202401050042" in every case. For the bill, both inputs give the same rows in the same order as before.

Callers do notice the longer slip: `OrdCommon` both returns the slip's result and prints it directly, so a caller that takes the raw rows or a bitmap gets the extra content too. That is the intent, and no signature changes. A test should request the slip as text with and without a car number, and check the added rows, their place between barcode and total, and the `FONT1` row that follows them. A second one should compare the bill's rows before and after for the same order. The comment at the top that describes the slip as a barcode and a total needs to mention the new content as well.

@@ -5,7 +5,8 @@
  * header, demo notice, tax IDs, table/server/POS ID block, guest and revocation notices, items,
  * discounts and totals to one shared list; ReceiptBuilder wraps that same list, so its rows land
  * in call order among the direct additions. DirectPrint_OrderBarcodeSlip builds a shorter slip
- * holding a barcode and the total. PrintByOrderType also reprints a finished bill on a port chosen
+ * holding a barcode, the order number, any car number and the total. PrintByOrderType also
+ * reprints a finished bill on a port chosen
  * by process type, and both public methods log any exception and return null.
  */
 using System;
@@ -128,15 +129,8 @@
                 }
 
                 arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FORMAT", "NEAR", ""));
-                // The car number line is printed only for a non-blank CarNumber.
-                if (!string.IsNullOrWhiteSpace(_table.CarNumber))
-                {
-                    arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FONT", "BOLD2", ""));
-                    arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "STR", $"{clsConfig.getprintmsg("6585")} : {_table.CarNumber}"));
-                }
-
-                arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FONT", "BOLD3", ""));
-                arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "", clsConfig.getprintmsg("7071") + "# " + MaskCheckNo(_table.check_num)));
+                // The barcode slip prints the same rows, so both can be matched by eye.
+                PrintCarAndCheckNumber(arr, _table);
 
                 arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FONT", "BOLD5", ""));
                 // The raw table name comes from the first row of Tables[0]; GetTableName derives
@@ -321,6 +315,9 @@
                 // same key used for the bill's items.
                 arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("BARCODE", "CODE39", _table.saledate + _table.check_num));
                 doc.AddLine(1);
+                // The order number is readable without a scanner; the FONT1 row below resets the
+                // font for the total.
+                PrintCarAndCheckNumber(arr, _table);
                 arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FONT", "FONT1", ""));
                 // The total is printed under message 6930 in both languages after WrapAmountValue
                 // prepares it for a receipt.
@@ -373,6 +370,22 @@
                 clsUtil.writeerrlog("[ORDER Barcode Slip PRINT ERROR] : " + ex.ToString(), true);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds the car number line, only for a non-blank CarNumber, and then the masked check
+        /// number. The alignment is left to the caller, and the font is BOLD3 afterwards.
+        /// </summary>
+        void PrintCarAndCheckNumber(List<string[]> arr, POPs.TABLEINFO _table)
+        {
+            if (!string.IsNullOrWhiteSpace(_table.CarNumber))
+            {
+                arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FONT", "BOLD2", ""));
+                arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "STR", $"{clsConfig.getprintmsg("6585")} : {_table.CarNumber}"));
+            }
+
+            arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FONT", "BOLD3", ""));
+            arr.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "", clsConfig.getprintmsg("7071") + "# " + MaskCheckNo(_table.check_num)));
         }
 
         /// <summary>
